The intensity-to-white effect clips everything above full intensity, so HDR intensities of 1.0 and 1.4 both come out as the same white, and highlight detail is lost. Code that creates the effect should be able to choose a positive, finite factor that intensities are multiplied by before clipping, with anything else rejected. Effects created without a factor must render exactly as today.

The effect takes each `HdrIntensity` value and writes it into W after clamping it to 0 through 1. The source type is meant to carry values above 1, but the present conversion has nowhere to put them: the comment in the loop gives the example itself, an intensity of 1.4 becoming 1. A neighbouring channel at exactly 1.0 also becomes 1, so the difference between the two disappears. The cause is that `white` is read straight from `intensitiesFirst[index].I` and goes into the clamp with no chance to bring the range down first.

A factor applied before the clamp solves this. A configurable upper limit in place of 1 would be the other obvious choice, but it only moves the point where values flatten: with a limit of 0.5, both 1.0 and 1.4 would become 0.5. Multiplying keeps them apart. With a factor of 0.5, 1.0 gives 0.5 and 1.4 gives 0.7, while 2.0 lands on 1 and anything brighter still clips. The clamp itself stays, because W should remain within 0 through 1 whatever factor is chosen. Alpha is not scaled, since it describes coverage and not brightness.

The factor belongs in the constructor, next to the buffer manager, so it is fixed for the life of the instance and `Render` keeps its signature. I prefer a second constructor to an optional parameter on the existing one: the five-argument form then stays exactly as it is, even for code that might look it up by its parameter list. It forwards a factor of 1, and multiplying a float by 1 leaves it unchanged, so 1.4 still becomes 1, 0.3 stays 0.3 and -0.2 still becomes 0.

The factor needs checking. A negative one would turn dark into bright, and zero would turn the effect permanently black and make an infinite intensity into NaN, which slips past both clamp comparisons. NaN and infinity make no sense either. I reject all of these with `ArgumentOutOfRangeException`; writing the test as a negated `whiteScale > 0f` catches NaN along with zero and negatives. The check runs after the base constructor, so whether that constructor registers anything with the owner is still worth checking, although a bad factor is a programming error in any case. The header comment and the example in the loop both describe a plain clamp, so they have to mention the factor too.

Tests should pin the default first: the five-argument constructor gives 1 for 1.4 and 0 for -0.2. With a factor of 0.5, intensities of 1.0, 1.4 and 3.0 should give 0.5, 0.7 and 1, with alpha untouched. Zero, -1, NaN and positive infinity should each throw. Whatever creates this effect still has to pass a factor before any output changes; that is a separate decision about where the value comes from.

@@ -1,8 +1,9 @@
 /*
  * Turns the output of the intensity effect prepared by the HBE base into RGBW values that use only
  * the white channel. Render takes a pooled output buffer and renders the prepared effect. It
- * copies each intensity, clamped to 0 through 1, into W along with its alpha, sets R, G and B to
- * zero, then releases the intensity buffer. With no prepared effect, or when that effect renders
+ * copies each intensity, multiplied by the white scale (1 unless given) and then clamped to 0
+ * through 1, into W along with its unscaled alpha, sets R, G and B to zero, then releases the
+ * intensity buffer. With no prepared effect, or when that effect renders
  * nothing, Render returns null and gives the output buffer back.
  */
 using System;
@@ -18,6 +19,7 @@
     internal sealed class IntensityAsWEffectImpl<TPosition> : HBE<TPosition>, IRenderEffect<TPosition, RgbwColor>
     {
         private readonly ValueBufferManager<RgbwColor> _singleChannelBufferManager;
+        private readonly float _whiteScale;
 
         public IntensityAsWEffectImpl(
             RuntimeContent owner,
@@ -25,9 +27,31 @@
             Guid id,
             ValueBufferManager<RgbwColor> singleChannelBufferManager,
             object designTimeObjectIdentificator)
+            : this(owner, type, id, singleChannelBufferManager, designTimeObjectIdentificator, 1f)
+        {
+        }
+
+        /// <summary>
+        /// Creates the effect with a factor that is applied to each intensity before it is clamped,
+        /// so that a factor below 1 keeps HDR intensities above 1 distinguishable.
+        /// </summary>
+        public IntensityAsWEffectImpl(
+            RuntimeContent owner,
+            ContentObjectType type,
+            Guid id,
+            ValueBufferManager<RgbwColor> singleChannelBufferManager,
+            object designTimeObjectIdentificator,
+            float whiteScale)
             : base(owner, type, id, IntensityAsWEffect.PropertyNameEffect, designTimeObjectIdentificator)
         {
+            // The negated comparison also rejects NaN.
+            if (!(whiteScale > 0f) || float.IsInfinity(whiteScale))
+            {
+                throw new ArgumentOutOfRangeException(nameof(whiteScale));
+            }
+
             _singleChannelBufferManager = singleChannelBufferManager;
+            _whiteScale = whiteScale;
         }
 
         public unsafe ValueBuffer<RgbwColor> Render(long position, long length, int startChannel, int channelCount)
@@ -55,8 +79,9 @@
                     {
                         for (var index = 0; index < channelCount; index++)
                         {
-                            var white = intensitiesFirst[index].I;
-                            // Example: an intensity of 1.4 becomes 1, and -0.2 becomes 0.
+                            var white = intensitiesFirst[index].I * _whiteScale;
+                            // Example: with a scale of 1, an intensity of 1.4 becomes 1, and -0.2
+                            // becomes 0. With a scale of 0.5, 1.4 becomes 0.7.
                             if (white < 0f)
                             {
                                 white = 0.0f;
